A user's polis numbers are stored as one comma-separated list, but the delivery page only ever offers the first. The button meant to fill in the user's own number is always hidden, and would give that same first number. Anyone with several numbers has to type the others by hand. When tracking is open and the user has more than one number, let them pick from their own numbers and see that delivery straight away. Confirming receipt of one polis must not block confirming another that is looked up afterwards. Users with a single number should see no extra button.

NOPOLIS on the current user is a comma-separated string, and the page only partly honours that. BtnPolisKu_Clicked splits it, then takes the whole string if there is one element and the first entry otherwise, so every entry after the first is unreachable from the button. The button itself never appears either: the constructor sets btnPolisKu visible, attaches the handler and then hides it again. The wiring exists, but the user gets nothing from it.

Take a user whose NOPOLIS is "P1,P2". Today the handler, if it could be tapped, writes P1 into txtNoPolis, which is also the number getdata chooses by itself. To follow P2 the user has to know and type it. With the new behaviour the button shows up, a sheet lists P1 and P2, and choosing P2 puts it in the field and starts the search. With NOPOLIS "P1" the list has one entry, the button stays hidden and the page looks as it does now.

I want to reuse the existing button and turn its handler into a chooser, not add a new control. The page already has DisplayAlert for messages, and DisplayActionSheet belongs to the same Page class, so no layout work is needed beyond what the button already occupies. A Picker would need markup and its own selection state. Since the button has always been hidden, its caption and position in the layout still have to be checked on a device.

The place to reveal it is getdata, not the constructor. The constructor runs before the server has answered whether tracking is open, and a button shown there could be tapped while the first lookup is still on its way to overwriting the input. In getdata I can set the visibility just before the first number goes into txtNoPolis, where the split of NOPOLIS has already happened. The constructor then only has to attach the handler and hide the button, so its pointless first assignment can go.

The list needs slightly more care than a bare Split. "P1, P2" would give a second entry with a leading space, which would then be sent to the server as typed. "P1," would give an empty second entry and make the button appear for a user with one real number. So I trim each entry, skip empty ones and skip repeats: "P1, P2,,P1" becomes P1 and P2. I leave getdata's own choice of first number alone, because the automatic lookup is not what is lacking.

Choosing a number should run the lookup, not just fill the field. BtnTerima_Clicked posts whatever txtNoPolis holds, so filling in P2 while the page still shows P1's delivery would invite the user to confirm P2 on the strength of P1's status. Calling BtnCari_Clicked right after setting the text avoids leaving the page in that state, and keeps the search in a single handler. If the sheet is cancelled it returns the "Batal" text, and a dismissal can return null. Checking that the result is in the list covers both, and the field stays untouched.

Switching between numbers exposes a second problem. After any parsed reply to a confirmation, btnTerima.IsEnabled becomes false, which the comment there describes as stopping a second confirmation from this page instance. That also stops the first confirmation of a different polis. Confirm P1, look up P2 which is also delivered, and the confirmation row is shown with a dead button. A chooser would lead people straight into that.

Simply enabling the button on every delivered lookup would let P1 be confirmed again as soon as it is searched again. Instead I keep the confirmed numbers in a list on the page and, in the delivered case of the search, enable the button only when the number in the field is not among them. After confirming P1, looking up P2 gives an enabled button and going back to P1 gives a disabled one. The number is copied into a local before the request, because the field could be edited while the reply is awaited and the wrong number would be remembered.

The memory lasts as long as the page instance, as the disabled button does today. One gap remains: someone who looks up P2 and then types P1 back without searching can send P1 again, since the button state follows lookups, not typing. I accept that, because the confirmation already works on the edited field and the server presumably has the final say on repeats.

The parameterless constructor has to stay, since other pages open this one by wrapping a new instance in a NavigationPage. Tests should pin down that "P1" keeps the button hidden, "P1,P2" shows it and "P1," does not. They should also check that cancelling leaves the input alone, that picking P2 tracks P2, and that confirming P1 leaves P2 confirmable but not P1 after a fresh search.

@@ -66,9 +66,8 @@
             lblAlamatPenerimaDesc.FontSize = App.RatioTextSize;
 
             btnCari.Clicked += BtnCari_Clicked;
-            // The button is made visible and then hidden again two lines below. Only the last
-            // assignment counts, so it starts hidden with its click handler already attached.
-            btnPolisKu.IsVisible = true;
+            // The button starts hidden. getdata reveals it once tracking is known to be open and
+            // the user has more than one number to choose from.
             btnPolisKu.Clicked += BtnPolisKu_Clicked;
             btnPolisKu.IsVisible = false;
             btnCopyResi.Clicked += BtnCopyResi_Clicked;
@@ -97,11 +96,13 @@
 
             if (reply == true)
             {
+                // Kept in a local because the field may be edited while the reply is awaited.
+                string noPolis = txtNoPolis.Text;
                 // The form body carries the polis number and the session token under the keys
                 // itemnumber and token, the same names that confirm_delivery declares.
                 HttpContent content = new FormUrlEncodedContent(new[]
                 {
-                        new KeyValuePair<string,string>("itemnumber", txtNoPolis.Text),
+                        new KeyValuePair<string,string>("itemnumber", noPolis),
                         new KeyValuePair<string,string>("token", App.CurrentUser.TOKEN)
                     });
                 HttpRequest request = new HttpRequest();
@@ -113,9 +114,10 @@
                 if (obj != null)
                 {
                     // The server's MESSAGE is shown as is, and STATUS is not inspected. Any parsed
-                    // reply therefore counts as done and disables the button, which stops a second
-                    // confirmation from this page instance.
+                    // reply therefore counts as done and disables the button. The number is
+                    // remembered so that a later search enables the button only for other numbers.
                     await DisplayAlert("Status Penerimaan Polis", obj.MESSAGE, "Ok");
+                    confirmedPolis.Add(noPolis);
                     btnTerima.IsEnabled = false;
                 }
                 else
@@ -136,20 +138,39 @@
         }
 
         /// <summary>
-        /// NOPOLIS is a comma-separated list. When Split returns one element the whole string is
-        /// used, otherwise the first entry is used, so both branches yield the first number. For
-        /// example, "P1,P2" gives P1 and "P1" gives P1.
-        /// </summary>
-        private void BtnPolisKu_Clicked(object sender, EventArgs e)
+        /// Numbers whose receipt was confirmed from this page instance.
+        /// </summary>
+        private readonly List<string> confirmedPolis = new List<string>();
+
+        /// <summary>
+        /// Splits the comma-separated NOPOLIS into trimmed numbers, leaving out empty entries and
+        /// repeats. For example, "P1, P2,,P1" gives P1 and P2.
+        /// </summary>
+        private static List<string> GetListPolis()
+        {
+            List<string> listPolis = new List<string>();
+            foreach (string item in App.CurrentUser.NOPOLIS.Split(','))
+            {
+                string noPolis = item.Trim();
+                if (noPolis != "" && !listPolis.Contains(noPolis))
+                    listPolis.Add(noPolis);
+            }
+            return listPolis;
+        }
+
+        /// <summary>
+        /// Lets the user choose one of their own numbers and looks it up at once, so that the
+        /// details on the page always belong to the number that was picked.
+        /// </summary>
+        private async void BtnPolisKu_Clicked(object sender, EventArgs e)
         {
             if (App.CurrentUser == null) return;
-            string idPolisKu;
-            string[] arrListIDPolis = App.CurrentUser.NOPOLIS.Split(',');
-            if ((arrListIDPolis.GetUpperBound(0)) == 0)
-                idPolisKu = App.CurrentUser.NOPOLIS;
-            else
-                idPolisKu = arrListIDPolis[0];
-            txtNoPolis.Text = idPolisKu;
+            List<string> listPolis = GetListPolis();
+            string pilihan = await DisplayActionSheet("Pilih No Polis", "Batal", null, listPolis.ToArray());
+            // Cancelling returns the "Batal" text or null, and neither is in the list.
+            if (!listPolis.Contains(pilihan)) return;
+            txtNoPolis.Text = pilihan;
+            BtnCari_Clicked(sender, e);
         }
 
         /// <summary>
@@ -219,6 +240,9 @@
                         // This comparison ignores case. A null STATUSTRACK in a success reply
                         // is treated as empty.
                         if ((model.STATUSTRACK ?? "").ToUpper() == "DELIVERED") {
+                            // A number already confirmed here stays disabled, any other can be
+                            // confirmed.
+                            btnTerima.IsEnabled = !confirmedPolis.Contains(txtNoPolis.Text);
                             tabterima1.IsVisible = true;
                         } else {
                             tabterima1.IsVisible = false;
@@ -446,6 +470,9 @@
                     idPolisKu = App.CurrentUser.NOPOLIS;
                 else
                     idPolisKu = arrListIDPolis[0];
+
+                // A user with a single number has nothing to choose, so the button stays hidden.
+                btnPolisKu.IsVisible = GetListPolis().Count > 1;
 
                 // The chosen number is written into the input first, so BtnTerima_Clicked and a
                 // later search use it unless the user edits it.
